Clicking close to the border of the painted texture does nothing: unless the brush fits with room to spare, the whole stamp is dropped. The outermost pixels can therefore never be painted. A stroke near or over an edge should colour the part of the brush that lies on the texture.

The stamp is currently all or nothing. PaintBrushCol writes to baseTexture_Tex only when x and y are both strictly more than half a brush from every edge. With a 32-pixel brush on a 512 by 512 texture, the centre must lie between 17 and 495 on each axis. The lowest column written is then 17 - 16 = 1 and the highest is 495 - 16 + 31 = 510, so columns 0 and 511 are out of reach wherever the user clicks. The user also sees a band where the brush simply stops working.

What has to be guarded is each written pixel, not the centre. I drop the test on the centre and ask for every brush pixel whether its target lies inside baseTexture_Tex, skipping it if not. Relaxing the comparisons to allow equality would recover the last column or so but would still refuse a stamp that hangs over the edge. Clamping the centre inward would paint away from the cursor, which feels wrong for a brush. Trimming the loop ranges up front would also work, but brushUV_Col is read through the running index j, so shortened rows would need the index recomputed. Keeping the full loops and advancing j for skipped pixels too keeps each colour matched to its brush position.

Take x = 10 and y = 200 with the sizes above. Today 10 > 16 is false, so nothing is written. With the new check the target columns run from -6 to 25, the six negative ones are skipped, and columns 0 to 25 receive their colours. For x = 256 and y = 200 every target is inside, so the same pixels get the same values as before. A centre at x = 512, just past the last column, now paints columns 496 to 511, while one far outside still writes nothing.

A test should pin down a stamp over a corner, where both axes clip at once, and check that the colours left on the texture are the matching part of the brush rather than a shifted one. It should also confirm that nothing appears on the opposite edge, since an unchecked SetPixel could wrap there depending on the texture's wrap mode. An interior stamp should stay identical.

@@ -123,17 +123,17 @@
                 }
             }
 
-            // Stamps only when the center is more than half a brush from every edge, e.g. a
-            // 32-pixel brush on a 512 texture needs x and y from 17 to 495.
-            if (x > texture.width / 2 && x < baseTexture_Tex.width - texture.width / 2 && y > texture.height / 2 && y < baseTexture_Tex.height - texture.height / 2)
+            // Brush pixels that fall outside the texture are skipped, e.g. a 32-pixel brush
+            // centered on x = 10 paints columns 0 to 25. j still advances for skipped pixels.
+            for (int loopy = 0; loopy < texture.height; ++loopy)
             {
-                for (int loopy = 0; loopy < texture.height; ++loopy)
+                for (int loopx = 0; loopx < texture.width; ++loopx)
                 {
-                    for (int loopx = 0; loopx < texture.width; ++loopx)
-                    {
-                        baseTexture_Tex.SetPixel(x - texture.width / 2 + loopx, y + loopy - texture.height / 2, brushUV_Col[j]);
-                        j += 1;
-                    }
+                    int targetX = x - texture.width / 2 + loopx;
+                    int targetY = y - texture.height / 2 + loopy;
+                    if (IsInsideBaseTexture(targetX, targetY))
+                        baseTexture_Tex.SetPixel(targetX, targetY, brushUV_Col[j]);
+                    j += 1;
                 }
             }
         }
@@ -145,6 +145,11 @@
         i = 0;
         j = 0;
     }
+
+	bool IsInsideBaseTexture(int x, int y)
+	{
+		return x >= 0 && x < baseTexture_Tex.width && y >= 0 && y < baseTexture_Tex.height;
+	}
 
 	void PaintBaseTextureAll()
 	{
